UserAccountControl and UserAccountControlBinary are stored separately. Setting the flags leaves the binary string stale or empty, so any view showing the binary form can contradict the flags. Setting a numeric UserAccountControl should keep the binary string in step with it.

Today every property on the model simply stores its value. UserAccountControl writes only userAccountControl, and UserAccountControlBinary writes only userAccountControlBinary. The field comment even notes that setting one does not update the other. Because the binary string is just a base-2 rendering of the same directory value, every caller has to compute and assign it by hand. Any caller that forgets, or that reassigns the flags later, leaves the two out of step. The model is the only place both values live, so it is the natural place to keep them consistent.

I considered making UserAccountControlBinary a computed, get-only property. That would change the public setter that other code probably assigns today and would break those callers. Instead, I keep both setters. The UserAccountControl setter also refreshes the binary string whenever the incoming text parses as a whole number. If a caller later sets UserAccountControlBinary explicitly, that value still wins, exactly as now. I parse with long.TryParse rather than int, so large flag values do not fall through. For formatting I use Convert.ToString(value, 2), which needs only the System import the file already has.

There are some edge cases. A null or non-numeric value cannot be rendered, so the binary field is left untouched rather than being cleared. This keeps the current behaviour for callers that set the two fields independently. A negative number would render as its full 64-bit two's-complement pattern. The field comment and the header claim that nothing here converts values both become false, so both need rewording. A test should pin down three things: a numeric value produces the matching binary string, a later explicit binary assignment overrides it, and a non-numeric value leaves the previous binary string alone.

Take the example of setting UserAccountControl to "4096". Today UserAccountControlBinary stays null unless the caller sets it. With the change, it reads "1000000000000". Setting "532480" gives "10000010000000000000" rather than whatever was there before. Setting "n/a" stores "n/a" and leaves the binary string unchanged, both now and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the display fields of one computer entry as settable properties, using strings for
- * directory values and Xamarin.Forms ImageSource for two images. Nothing here fills, validates or
- * converts the values.
+ * directory values and Xamarin.Forms ImageSource for two images. Apart from deriving the binary
+ * form of UserAccountControl, nothing here fills, validates or converts the values.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +18,9 @@
         string dnsHostName;
         string distName;
         /// <summary>
-        /// UserAccountControl and its Binary counterpart are separate strings, so setting one does
-        /// not update the other.
+        /// UserAccountControl and its Binary counterpart are separate strings. Setting a numeric
+        /// UserAccountControl also refreshes the binary string; setting the binary string directly
+        /// does not change UserAccountControl.
         /// </summary>
         string userAccountControl;
         string userAccountControlBinary;
@@ -52,7 +53,17 @@
         /// Exposed as DistinguishedName, though its backing field is distName.
         /// </summary>
         public string DistinguishedName { get => distName; set => distName = value; }
-        public string UserAccountControl { get => userAccountControl; set => userAccountControl = value; }
+        public string UserAccountControl
+        {
+            get => userAccountControl;
+            set
+            {
+                userAccountControl = value;
+                long flags;
+                if (long.TryParse(value, out flags))
+                    userAccountControlBinary = Convert.ToString(flags, 2);
+            }
+        }
         public string UserAccountControlBinary { get => userAccountControlBinary; set => userAccountControlBinary = value; }
         public string DCType { get => dcType; set => dcType = value; }
         public string Description { get => description; set => description = value; }
